The table of contents above a rendered Markdown document lists only second-level headings, so a long section with many subsections offers no way to reach them. Third-level headings should appear indented under their section, with long titles wrapping so they do not stretch the list.

Following a link also only scrolls: keyboard and screen reader users stay in the contents. Focus should land on the chosen heading, and the platform's usual back gesture should return to the link that was followed.

A document with nothing to list should not start with an empty gap.

The contents are built in the same loop that adds the blocks. For each element that `Create` returns, the loop checks whether the block is a heading with `Level == 2`, and only then makes a `Hyperlink` and puts it in the `WrapPanel` called `toc`. Nothing else reaches that panel. A third-level heading is rendered in the body with its own size and automation level, yet the contents ignore it.

The click handler is the second weak point. It calls `BringIntoView` on the heading with a rect 400 units tall and does nothing more. The viewport moves, but keyboard focus stays on the link. Someone using Tab goes on to the next contents link, not to anything near the section just chosen, and a screen reader has no reason to announce the heading. Scrolling is only half of what following a link should do.

The third point is small but belongs to the same panel. `toc` is created with a bottom margin of 16 and is added before any block, whether or not it ever gets a child. A document with no second-level heading therefore opens with 16 units of nothing.

Take four headings in order: level 2 "Article 1", level 3 "Scope", level 3 "Terms", level 2 "Article 2". Today the panel gets two text blocks, "Article 1" and "Article 2", and the two subsections can only be found by scrolling. With the new lines the panel gets two groups. The first holds "Article 1" with "Scope" and "Terms" indented 12 units beneath it, and the second holds "Article 2" alone.

I want to keep the `WrapPanel`, not replace it with one tall indented list. Each second-level heading becomes a small `StackPanel` carrying the margin of 0, 0, 20, 6 that its text block has now, and the text block inside it has none. A document that uses only second-level headings should then flow across the page as it does today, and only documents with subsections look different. A single vertical list would push the start of every document down, even where there is nothing to nest.

Subsections need the loop to remember which section it is in, so a `section` variable is carried through it and handed back by the helper that files each heading. Level 2 opens a group, level 3 joins the current one, and deeper levels leave the contents alone. A level-1 heading clears the current section, because a subsection after a new title does not belong to the article before that title.

That leaves third-level headings with no section above them. Dropping them would repeat the present gap in another form, so they go straight into the wrap panel with the same outer margin a group has. For a document of level 1 "Notes" followed by level 3 "Setup", today's contents are empty, while the new ones show a single "Setup" link.

Subsection titles can be long, and one long line would widen its whole group and push neighbouring groups to the next row. I let those entries wrap at 260 units. Second-level entries keep their present single-line behaviour, since nothing about them needs to change here.

For focus, a `TextBlock` does not take it unless told to, so listed headings become focusable when they are created. I limit that to levels 2 and 3, the ones a link can lead to, and switch off `IsTabStop`, because plain headings as Tab stops would be a nuisance. Arrow keys may still be able to reach a focusable heading, depending on how the scroll host handles them, and that is worth checking by hand. The alternative of making the heading focusable only at the click would need matching code to undo it later, which seems a poor trade.

The order inside the click matters. When a framework element receives keyboard focus, WPF asks for it to be brought into view by itself, and that request covers only the heading. I therefore focus first and then make the existing request with the 400-unit rect, so the wish to show the text below the heading is the last one the scroll host receives. The other way round, the plain request would come second and might undo some of the effect.

Once focus leaves the contents, there has to be a way back. A visible "back to contents" link after each section would need a fixed text in some language and would add furniture to the document itself. `NavigationCommands.BrowseBack` already exists for this, brings its own gestures such as Alt+Left, and needs no wording. One remembered link is enough: to follow a second link the reader has to be in the contents again, so the newest one is always the right place to return to.

The command must not be taken from a host that has back navigation of its own. The binding reports that it can execute only while a link is remembered, and otherwise sets `ContinueRouting` so the key is not swallowed. Returning clears the remembered link, so a second back goes to whatever surrounds the view. The command follows keyboard focus, so it works while focus is inside the document, which is where following a link puts it. If the reader moves focus elsewhere first, the gesture belongs to that other place, and I think that is correct.

Rebuilding needs care too. `Build` clears all children, so a remembered link would point at an element that is no longer on screen, and back would seem to do nothing while still claiming the command. Forgetting the link next to `Children.Clear()` covers both a new list and a null one. The empty panel is collapsed after the loop, because only then is it known whether anything was listed. Leaving it in place but collapsed keeps the contents as the first child in every case.

Tests on an STA thread can pin most of this down from the element tree. The four-heading document should give two groups with three entries and one entry, a document without listed headings should have a collapsed first child, and an orphan third-level heading should stand alone in the wrap panel. In a shown window, raising a link's click should leave focus on its heading, `BrowseBack` should put it back on the link, and a second query should report that the command cannot execute. The same query should also fail after `Blocks` is replaced while a link is remembered.

@@ -3,19 +3,22 @@
  * Setting Blocks runs the change callback, which calls Build. Build clears the panel, adds a wrap
  * panel for the contents, then adds the element Create makes for each block. Create picks a layout
  * by block kind, and Text turns a block's runs into a wrapping text block. ImageLoader is read
- * only during Build, so it must be set before Blocks for images to appear.
+ * only during Build, so it must be set before Blocks for images to appear. Following a contents
+ * link moves keyboard focus to its heading, and the BrowseBack command returns to that link.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using App.Documents;
 
 namespace App.Desktop.Views.Controls;
 
 /// <summary>
 /// Renders a document from structured Markdown blocks, preceded by a table of
-/// contents that scrolls to each second-level heading.
+/// contents that leads to each second-level heading and the third-level
+/// headings below it.
 /// </summary>
 public sealed class MarkdownView : StackPanel
 {
@@ -41,39 +44,110 @@
         set => SetValue(BlocksProperty, value);
     }
 
+    // The contents link followed last, or null when there is nothing to go back to.
+    private Hyperlink? _followedLink;
+
+    public MarkdownView()
+    {
+        // BrowseBack carries the platform's own back gestures. While no link is remembered it is
+        // passed on, so a host with its own back navigation still receives it.
+        CommandBindings.Add(new CommandBinding(
+            NavigationCommands.BrowseBack,
+            (_, _) => ReturnToContents(),
+            (_, e) =>
+            {
+                e.CanExecute = _followedLink != null;
+                e.ContinueRouting = !e.CanExecute;
+            }));
+    }
+
     private void Build()
     {
         // Clearing first makes each rebuild replace the old content, contents links included. A
         // null Blocks leaves the panel empty.
         Children.Clear();
+        // The remembered link belonged to the old contents.
+        _followedLink = null;
         if (Blocks == null)
         {
             return;
         }
 
-        // Table of contents: clickable second-level headings (Article N).
+        // Table of contents: one group per second-level heading (Article N), with the third-level
+        // headings that follow it indented under its link.
         var toc = new WrapPanel { Margin = new Thickness(0, 0, 0, 16) };
-        // The contents panel is added before any block so it always comes first. It stays in
-        // place, empty, when there is no level-2 heading.
+        StackPanel? section = null;
+        // The contents panel is added before any block so it always comes first. It is collapsed
+        // after the loop when no heading was listed.
         Children.Add(toc);
         foreach (var block in Blocks)
         {
             var element = Create(block);
             // Create returns null only for an image it cannot load, and that block is dropped.
-            // Headings always yield an element, so every level-2 heading gets a link.
+            // Headings always yield an element, so every level-2 or level-3 heading gets a link.
             if (element != null)
             {
                 Children.Add(element);
-                if (block.Kind == MarkdownBlockKind.Heading && block.Level == 2)
-                {
-                    var link = new Hyperlink(new Run(block.PlainText));
-                    // The lambda captures this iteration's element. The 400-unit-tall rect asks
-                    // the scroll host to show the heading together with the text below it.
-                    link.Click += (_, _) => element.BringIntoView(new Rect(0, 0, 1, 400));
-                    toc.Children.Add(new TextBlock(link) { Margin = new Thickness(0, 0, 20, 6) });
+                if (block.Kind == MarkdownBlockKind.Heading)
+                {
+                    section = AddToContents(toc, section, block, element);
                 }
             }
         }
+
+        // Without entries the panel would show only its bottom margin, as a gap.
+        if (toc.Children.Count == 0)
+        {
+            toc.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Lists a heading in the contents if its level calls for it. Returns the group that the
+    /// third-level headings after it belong to, or null when there is none.
+    /// </summary>
+    private StackPanel? AddToContents(WrapPanel toc, StackPanel? section, MarkdownBlock block, FrameworkElement heading)
+    {
+        switch (block.Level)
+        {
+            case 1:
+                // A new title ends the section above it.
+                return null;
+
+            case 2:
+                var group = new StackPanel { Margin = new Thickness(0, 0, 20, 6) };
+                group.Children.Add(ContentsEntry(block, heading));
+                toc.Children.Add(group);
+                return group;
+
+            case 3:
+                var entry = ContentsEntry(block, heading);
+                // Wrapping keeps a long title from widening the whole group.
+                entry.TextWrapping = TextWrapping.Wrap;
+                entry.MaxWidth = 260;
+                if (section == null)
+                {
+                    // With no section to belong to, the heading is listed on its own.
+                    entry.Margin = new Thickness(0, 0, 20, 6);
+                    toc.Children.Add(entry);
+                }
+                else
+                {
+                    entry.Margin = new Thickness(12, 2, 0, 0);
+                    section.Children.Add(entry);
+                }
+                return section;
+
+            default:
+                return section;
+        }
+    }
+
+    private TextBlock ContentsEntry(MarkdownBlock block, FrameworkElement heading)
+    {
+        var link = new Hyperlink(new Run(block.PlainText));
+        link.Click += (_, _) => FollowLink(link, heading);
+        return new TextBlock(link);
     }
 
     private FrameworkElement? Create(MarkdownBlock block)
@@ -84,6 +158,10 @@
                 // Only level 1 has no top gap. Every other level gets 20 units of space above it.
                 var heading = Text(block, new Thickness(0, block.Level == 1 ? 0 : 20, 0, 6));
                 heading.FontWeight = FontWeights.SemiBold;
+                // Headings listed in the contents take focus when their link is followed, but stay
+                // out of the Tab order.
+                heading.Focusable = block.Level is 2 or 3;
+                KeyboardNavigation.SetIsTabStop(heading, false);
                 // Any level other than 1 or 2 falls to the 16-point size and to automation Level3.
                 heading.FontSize = block.Level switch { 1 => 24, 2 => 19, _ => 16 };
                 System.Windows.Automation.AutomationProperties.SetHeadingLevel(
@@ -172,4 +250,25 @@
         }
         return text;
     }
+
+    private void FollowLink(Hyperlink link, FrameworkElement heading)
+    {
+        _followedLink = link;
+        // Taking focus brings only the heading itself into view, so the 400-unit-tall rect comes
+        // second. It asks the scroll host to show the heading together with the text below it.
+        heading.Focus();
+        heading.BringIntoView(new Rect(0, 0, 1, 400));
+    }
+
+    private void ReturnToContents()
+    {
+        if (_followedLink is not { } link)
+        {
+            return;
+        }
+        // Forgetting the link first leaves the next back command to the host.
+        _followedLink = null;
+        link.Focus();
+        link.BringIntoView();
+    }
 }
